When the reader answers the firmware query with DeviceNotReady, the main firmware query is skipped and the RunningMain properties come back as empty strings. A caller cannot tell this from a header that was read but really holds an empty name. The interface side already has HasRunningInterfaceFW, so the main firmware needs a matching yes/no answer that callers can check before showing or exporting these values.

Today `init()` sends "E028c" right after an ignored "0000" request. A `StxEtxException` with `DeviceNotReady` sets `errorDetected`, which skips the whole "E018c" block, and `isInit` is still set to true. From then on `RunningMainName`, `RunningMainVersion`, `RunningMainAuthor` and `RunningMainBuildNo` return the empty strings they were initialised with. The interface side has `HasRunningInterfaceFW` for exactly this kind of question, but the main side has no flag. A caller is left treating an empty `RunningMainName` as "not read". That is unreliable, because the name is decoded from 32 hex characters with every NUL stripped, so a header whose name bytes are all zero also gives "".

I want a public `HasRunningMainFW` property next to `HasRunningInterfaceFW`, built the same way. It calls `init()` and returns a private `_HasRunningMainFW` field that starts as false. The field becomes true only at the end of the `!errorDetected` block, after the build number has been parsed. Setting it after parsing, and not right after the request returns, matters. If `Substring` or `Convert` throws partway through the main reply, the flag stays false. In that case `isInit` also stays unset, so the next access retries, and the flag only turns true once every main field has really been filled. I considered letting `DeviceNotReady` leave `isInit` unset so later accesses retry the query. That would change the loading behaviour the doc comment on `init()` describes, and callers may depend on it. A read-only flag adds information without changing any existing result.

Edge cases. When "E028c" reports `FunctionNotSupported`, the main query still runs, so `HasRunningMainFW` is true while `HasRunningInterfaceFW` stays false. That is the combination a reader with main firmware "SIL9300" and no interface firmware already shows. When "E018c" itself throws, whether a `StxEtxException` or a parse error, the exception propagates as before and the flag is never set. No existing property, exception or comment changes meaning, so the doc comment on `init()` stays accurate.

Two examples. First, a device answers "E028c" with `DeviceNotReady`. Today `RunningMainName` is "" and `HasRunningInterfaceFW` is false, and nothing else is exposed. Afterwards the same values come back, and `HasRunningMainFW` is false as well. Second, "E028c" is not supported and "E018c" returns a header whose version bytes are "0105". Today and afterwards `RunningMainVersion` is "1.5" and `RunningMainName` is decoded as before, and now `HasRunningMainFW` is true.

A test should pin down both paths. A mocked reader that returns the main header and rejects "E028c" with `FunctionNotSupported` should give `HasRunningMainFW` true. One that throws `DeviceNotReady` for "E028c" should give false with an empty `RunningMainName`, and should never issue "E018c".

@@ -6,6 +6,7 @@
     public class Firmware
     {
         private bool _HasRunningInterfaceFW = false;
+        private bool _HasRunningMainFW = false;
         private bool isInit = false;
         private readonly Reader _reader;
 
@@ -20,6 +21,12 @@
         public string RunningInterfaceBuildNo { get { init(); return _RunningInterfaceBuildNo; } }
 
         public Boolean HasRunningInterfaceFW { get { init(); return _HasRunningInterfaceFW; } }
+
+        /// <summary>
+        /// True once the main firmware header has been read and fully parsed. False when the
+        /// device reported DeviceNotReady, in which case the RunningMain* properties stay empty.
+        /// </summary>
+        public Boolean HasRunningMainFW { get { init(); return _HasRunningMainFW; } }
 
 
         String _RunningMainName = "";
@@ -115,6 +122,9 @@
                 {
                     _RunningMainBuildNo = Convert.ToInt32(result.Substring(32, 4), 16).ToString();
                 }
+
+                // Set only after every main field parsed, so a parse failure leaves it false.
+                _HasRunningMainFW = true;
             }
             isInit = true;
         }
